The store tab checks can pass while a tab shows nothing. Each one asserts that every listed good has the tab's type. An empty tab meets that, so a tab that loses all its goods would go unnoticed.

Only the first two tabs get checked at all. Nobody checks that the coin tab lists coin goods again after coming back from another tab. The manikin tab is never checked for what it lists.

The tests should require every tab to show at least one good, all of its own type. That should hold on opening and after any order of tab switches.

Today the first test checks the tabs with two bare `Assert.All(Shown(), g => Assert.Equal(..., g.GetTypeGoods))` lines. One runs on the tab the store opens with, and one runs after `StoreTrigger[1]` is tapped. `Assert.All` over an empty array succeeds without running its action once. If `Engine.FindAll(typeof(GoodsItem))` returned nothing, both checks would pass. That happens if the store stops filling a tab, or if filtering hides everything. The comment above them says "Tab 0 lists only coin goods", yet nothing makes sure it lists any.

The coverage also stops early. Later, the first test taps `StoreTrigger[0]` to return to the coin tab and buys `GoodsItem[1]`. It never confirms that the goods on screen are coin goods again. The second test taps `StoreTrigger[2]` twice and looks only at the `manikinFreeGood` GameObject's `activeSelf`. It never checks what the manikin tab lists. Switching back and forth between tabs is exactly where a stale or mixed list would show up, and nothing covers it.

I want one tab check that does both things: it asserts the shown goods are not empty, and it asserts each one has the expected `TypeGoods`. It should also be able to tap the tab first, because almost every use comes right after a `StoreWindow.ChooseNewTypeGoods StoreTrigger[n]` tap. The helper takes the expected type and an optional trigger index. When the index is null, it checks the tab already open. When given, it taps `"StoreWindow.ChooseNewTypeGoods StoreTrigger[" + n + "]"` first, built the same way as the literal tap names in the file. `Shown()` stays as it is. The helper calls it once, stores the array, and runs `Assert.NotEmpty` and `Assert.All` on that one snapshot.

I considered just adding `Assert.NotEmpty(Shown())` beside each existing `Assert.All`. That doubles every check site and calls `Engine.FindAll` twice per check. It also leaves the tap and the check as separate lines that can drift apart. A small helper keeps the tap and the assertion together and reads like the comments already do.

In the first test, the two `Assert.All` lines and the `StoreTrigger[1]` tap become two helper calls. The comment gains "and neither is empty". The later `StoreTrigger[0]` tap becomes a helper call expecting `TypeGoods.Money`, so returning to the coin tab is now checked before `GoodsItem[1].Buy`. The tap name, and therefore what gets tapped, does not change, so the paid coin purchase that follows sees the same screen as before.

In the second test, `WillOpenShop` opens the store by itself. The very first `GoodsItem[0].Buy` then yields "+3" manikins and logs "Amplitude: Video manikin", so the store evidently opens on the manikin tab there. I check that tab with no trigger before the purchase. The first `StoreTrigger[2]` tap, with 10 manikins, becomes a helper call expecting `TypeGoods.Manikin`. With 10 manikins the free good is hidden, so the tab must still list something else, probably the paid manikin good keyed "manikins_10". That is a real claim, and the new assertion pins it. The second `StoreTrigger[2]` tap stays as it is, since its point is the free good coming back.

I also add a test that only walks the tabs. It opens the store, checks the opening tab is coins, then goes to manikins (2), diamonds (1), coins (0) and manikins again. Last, it taps the manikin tab once more while it is already open. Buying nothing along the way, it ends by asserting that money, diamonds and manikins are unchanged at 0, 0 and 10. Those are the starting values the third test shows after `PastFirstPlay` and `ToMenu`. Then it calls `AssertNoExceptions`. That test would catch a tab switch that keeps the previous tab's goods, or one that mixes types.

Take an example. Suppose the diamond tab comes up empty after `StoreTrigger[1]`. Today `Assert.All(new GoodsItem[0], ...)` passes, and the test fails only later, at `Tap("GoodsItem[0].Buy")` or at the `Assert.Equal(5, PlayerData.GetNowDiamond())` after it. With the helper, `Assert.NotEmpty` fails right at the tab check. Now suppose returning to tab 0 left a diamond good on screen. Today nothing looks before `GoodsItem[1].Buy`. With the new check, `Assert.Equal(TypeGoods.Money, TypeGoods.Diamond)` fails there.

Edge cases. A hidden `GoodsItem` may or may not be returned by `Engine.FindAll`; that still has to be checked. Either way, the hidden free manikin good has the manikin type, so the manikin check does not depend on it. The optional parameter is an `int?` defaulting to null, which keeps calls without a tap short. No existing assertion is removed or weakened. Each old `Assert.All` still runs inside the helper, just with the emptiness check added.

Nothing outside this test class calls these members. `Shown`, `TakePopup` and `Amount` keep their names and behaviour, so the rest of the file compiles and runs as before.

@@ -23,6 +23,19 @@
 
     static string Amount(Component owner, string field) => Field<Text>(Field<MoneyVisual>(owner, field), "textValue").text;
 
+    /// <summary>
+    /// Taps StoreTrigger[trigger] first when it is given, then checks that the open tab lists at
+    /// least one good and that every good shown is of the given type, so an empty tab fails.
+    /// </summary>
+    void AssertTabLists(TypeGoods type, int? trigger = null)
+    {
+        if (trigger.HasValue)
+            Tap("StoreWindow.ChooseNewTypeGoods StoreTrigger[" + trigger.Value + "]");
+        GoodsItem[] shown = Shown();
+        Assert.NotEmpty(shown);
+        Assert.All(shown, g => Assert.Equal(type, g.GetTypeGoods));
+    }
+
     [Fact]
     public void TabsFilterTheGoodsFreeVideoCreditsThroughThePopupAndPaidGoodsAreNotPaid()
     {
@@ -30,10 +43,9 @@
         ToMenu();
         Tap("MainMenuController.OpenStore 0", 1.5f);
         Assert.True(Open(Menu.storeWindow));
-        // Tab 0 lists only coin goods and StoreTrigger[1] only diamond goods.
-        Assert.All(Shown(), g => Assert.Equal(TypeGoods.Money, g.GetTypeGoods));
-        Tap("StoreWindow.ChooseNewTypeGoods StoreTrigger[1]");
-        Assert.All(Shown(), g => Assert.Equal(TypeGoods.Diamond, g.GetTypeGoods));
+        // Tab 0 lists only coin goods and StoreTrigger[1] only diamond goods, and neither is empty.
+        AssertTabLists(TypeGoods.Money);
+        AssertTabLists(TypeGoods.Diamond, 1);
         Tap("GoodsItem[0].Buy");
         // The video reward is added to PlayerData right away, but the top bar still shows 0 until
         // TakeGoods closes the popup.
@@ -44,7 +56,8 @@
         Tap("StoreWindow.TakeGoods");
         Assert.False(Open(TakePopup));
         Assert.Equal("5", Amount(Menu.topWindow, "bDiamond"));
-        Tap("StoreWindow.ChooseNewTypeGoods StoreTrigger[0]");
+        // Back on the coin tab, only coin goods are listed again.
+        AssertTabLists(TypeGoods.Money, 0);
         // The second coin good is paid, and its receipt is refused. It plays the fail sound,
         // grants no coins and opens no reward popup.
         Tap("GoodsItem[1].Buy", 0.5f);
@@ -65,19 +78,45 @@
         PlayerData.WillOpenShop = true;
         ToMenu();
         Assert.True(Open(Menu.storeWindow));
+        // The store opened this way starts on the manikin tab.
+        AssertTabLists(TypeGoods.Manikin);
         Tap("GoodsItem[0].Buy");
         Assert.Equal(10, PlayerData.GetNowManikin());
         Assert.Equal("+3", Amount(TakePopup, "moneyVisualType"));
         Assert.True(Logged("Amplitude: Video manikin"));
         Tap("StoreWindow.TakeGoods");
         GameObject freeManikins = Field<GameObject>(Menu.storeWindow, "manikinFreeGood");
-        Tap("StoreWindow.ChooseNewTypeGoods StoreTrigger[2]");
+        // Even with the free good hidden, the manikin tab still lists manikin goods.
+        AssertTabLists(TypeGoods.Manikin, 2);
         // At 10 manikins the manikin tab hides the free good. After 5 more are removed (10 − 5 =
         // 5), the tab offers it again.
         Assert.False(freeManikins.activeSelf);
         PlayerData.RemoveMoney(5, TypeGoods.Manikin);
         Tap("StoreWindow.ChooseNewTypeGoods StoreTrigger[2]");
         Assert.True(freeManikins.activeSelf);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void EachTabListsOnlyItsOwnGoodsWhateverTheOrderOfTaps()
+    {
+        PastFirstPlay();
+        ToMenu();
+        Tap("MainMenuController.OpenStore 0", 1.5f);
+        Assert.True(Open(Menu.storeWindow));
+        // The store opens on the coin tab. Every switch must replace the listed goods with the
+        // new tab's goods, never keep or mix in the previous tab's.
+        AssertTabLists(TypeGoods.Money);
+        AssertTabLists(TypeGoods.Manikin, 2);
+        AssertTabLists(TypeGoods.Diamond, 1);
+        AssertTabLists(TypeGoods.Money, 0);
+        AssertTabLists(TypeGoods.Manikin, 2);
+        // Tapping the tab that is already open keeps its goods.
+        AssertTabLists(TypeGoods.Manikin, 2);
+        // Switching tabs buys nothing.
+        Assert.Equal(0, PlayerData.GetNowMoney());
+        Assert.Equal(0, PlayerData.GetNowDiamond());
+        Assert.Equal(10, PlayerData.GetNowManikin());
         AssertNoExceptions();
     }
 
